Storing an object permission with explicit store options ignores those options while the permission's row is being filled, as if none had been given. The options a caller passes should apply to the row as well, and their handling should be documented. Storing without options must behave as it does today.

The public Store takes storeOptions, opens an updater on this object's row and then calls this.Store(row). The row overload declares storeOptions = null, so that call compiles without complaint and the caller's options are replaced by null. The row overload itself is fine: it hands whatever it receives to base.Store(row, storeOptions). The only break in the chain is the one call that leaves the argument out.

Two calls show the effect. With Store() the parameter is null, so base.Store(row, storeOptions) receives null now and still receives null afterwards. With Store(options), where options is a non-null DBObjectStoreOptions, the base row write receives null under the present lines and the same options instance under the new ones. What the base class does with it still has to be checked, but since it accepts the parameter, it probably adjusts how the common fields are written.

I pass the argument at the call site. Dropping the default value from the row overload would make the compiler catch this kind of slip, but it would also break any code that calls the overload with a row alone, so the signature stays. Instead I document the parameter on both overloads, stating that an omitted argument silently means no options. The comment in the row overload also says that only the base class uses them, because ObjectID and the other columns of this class do not depend on them.

The visible difference is limited to callers that pass options: they now take effect on the row, which is what the signature promises. A test should derive from ObjectPermission, override the row overload to record its second argument, and call the public Store once with an options instance and once without. The first call must record that same instance, the second null. The SELECT, the row lookup and the write-back through ref _id need no change.

@@ -247,10 +247,15 @@
     /// Write the properties to the datarow
     /// </summary>
     /// <param name="row"></param>
+    /// <param name="storeOptions">
+    /// The options of the running store call. Leaving the argument out silently means that no
+    /// options apply, so callers that have options must pass them on.
+    /// </param>
     protected internal override void Store(DataRow row, DBObjectStoreOptions storeOptions = null)
     {
       // The base fields are written first, then the fields of this class, mirroring the order in
-      // Load.
+      // Load. Only the base class uses storeOptions; the fields of this class do not depend on
+      // them.
       base.Store(row, storeOptions);
 
       row["ObjectID"] = DBHelper.WriteField(_objectID);
@@ -276,6 +281,9 @@
 		/// <summary>
 		/// Speichert die Daten dieses Objektes in der Datenbank.
 		/// </summary>
+		/// <param name="storeOptions">
+		/// The options for this store call, or null for none. They also apply when the row is filled.
+		/// </param>
 		public override void Store(DBObjectStoreOptions storeOptions = null)
     {
       // The updater is opened on this object's row only. A new object has no matching row, so
@@ -284,7 +292,9 @@
       {
         updater.Open(new DataCacheInformation(new[] { TableName }), "SELECT * FROM [" + TableName + "] WHERE [ID]=" + this.ID, Project.DataQuerier.CreateParameterCollection(Array.Empty<DbParameter>()));
         DataRow row = updater.CheckGetOrAddNewRow();
-        this.Store(row);
+        // The options have to be handed over explicitly; the row overload would otherwise fall back
+        // to null.
+        this.Store(row, storeOptions);
         // Update writes back through ref _id, so a newly inserted row gives this object its
         // database ID before base.Store runs.
         updater.Update(ref _id, TableName);
